The comparison header panel forgets every region and school selection as soon as the next one is made. Someone switching between a few schools has to go through the modal selectors again each time, even for a pair compared a minute ago.

Right-clicking the panel should offer the last ten selections whose comparison window actually opened, newest first and without repeats, with the current one ticked. Choosing one refills the region and school, but neither starts a comparison nor changes the prior-year account. When there is nothing to offer, the menu should say so.

The panel holds a single JBViewModel for its whole lifetime, and that object is both the DataContext and what the comparison window is built on. It has room for exactly one selection at a time. Whatever a selector callback writes replaces what was there, and choosing a region also clears the school code and name, as the description at the top of the file says. Nothing keeps the earlier values.

That is fine for a single comparison and tiresome for several. Suppose I compare school S1 in region R1, then pick region R2 and compare that. The view model now holds R2 with an empty school code, and S1 is gone. To look at S1 again I open the region selector, find R1, open the school selector and find S1. The program had all of those values in hand when it opened the first window, so asking for them again is pure loss.

The natural moment to remember a selection is when its comparison window is shown. In action_Click that is the branch where InitView returned true and the template is added to Container. Remembering at pick time would fill the list with regions chosen only on the way to a school, and with selections that the checks in action_Click then refuse. Recording in the success branch means every remembered entry has led to a window at least once.

The values themselves have to be read earlier than that. JBDBTemplate receives the live view model, and I cannot rule out that its constructor or InitView writes to it. So I take a copy just before the template is created, right after XXDM and DQDM have been handed to the shared comparison instance, and store that copy once the window is up. What is remembered is then what the user selected.

The copy has to hold more than the two codes. The school callback also fills the school name and the LSGXDM and XXLBDM fields, and there is SelectedRegionInfo as well. Putting back only the region and school codes would leave the names and the other fields belonging to whatever was selected last, which is worse than not restoring at all. So a small private class carries the region object and six strings, and one method writes all seven back.

Order matters slightly in that method. I assign SelectedRegionInfo first and the codes and names afterwards. If its setter touches any of the other properties, which I would have to check, the recorded codes still win. The selected region may also be wider than the region of the chosen school, so the code recorded with the selection must be the final value.

I leave the prior-year account out of the copy. LastYearDatabaseInfo comes from a combo box on the panel, and running the same school against another account is probably a common reason to return to it. Restoring a selection therefore leaves the account alone and does not open a window. The user presses the compare button as before, and a restored selection passes through the same checks as a freshly picked one.

For the surface I use the control's own context menu, built in code. A visible drop-down would need room in the markup, while this need can be met in the code-behind alone. The constructor creates an empty ContextMenu and subscribes to ContextMenuOpening, and the handler fills the menu just before it appears. Filling it then, not after each comparison, lets the tick reflect the view model as it is at that moment, including picks made since the last comparison. A text box inside the panel probably keeps its own editing menu, which is acceptable.

Two selections count as the same when their region code and school code match. Those are the two values passed to the comparison, so entries differing only in a name or in LSGXDM would look like duplicates. The newer copy replaces the older one and moves to the front. I treat null and an empty string as equal, because a school code that was never set and one that was cleared both mean that no school is chosen.

With the example above, after both comparisons the menu lists R2 first and S1 second, with R2 ticked. Clicking S1 puts R1, S1, their names and the rest back into the view model without opening a selector. Comparing S1 again moves it to the top, and the list still has two entries. Under the present code the only route to the same state is through the selectors.

The list is capped at ten so the menu stays readable. After eleven different comparisons the first one drops off. Since each call inserts at most one entry, removing the last element once is enough to hold the limit. The list lives as long as the control and is not saved anywhere, so no stored setting or format comes into it.

The label needs some care. For a region-only entry it shows the region name with its code. For a school it shows the region code, then the school name and school code, because the stored region name may belong to a wider region than the school's own. The header is a TextBlock and not a plain string, since a string header on a MenuItem treats an underscore as an access-key marker and would swallow one that occurs in a name or code.

There is also the closure in the menu loop. Older C# compilers share one foreach variable across all iterations, and then every click would restore the last entry. Copying it into a local inside the loop is correct under any version, so I do that without relying on the build's language level.

A test should pin down the list behaviour first: newest first, a repeat moved and not duplicated, the eleventh entry pushing out the oldest, and nothing recorded when InitView returns false. Next it should restore a school selection after a different region has been chosen and check all seven values, with the prior-year account unchanged. Finally, opening the menu on a fresh panel should give one disabled item saying there are no recent comparisons.

@@ -4,11 +4,13 @@
  * children of Container. Their callbacks copy the chosen codes into the view model, and choosing a
  * region clears the school code and name. The compare button checks the prior-year account and
  * passes it, with the school and region codes, to the shared JTableDataCompar2014 instance. It
- * then shows a JBDBTemplate built on the same view model.
+ * then shows a JBDBTemplate built on the same view model. Selections whose comparison window was
+ * shown are remembered, and the panel's context menu puts one of them back into the view model.
  */
 using Beldevo.Year_2017_Rep.BusinessRelatedControl;
 using IxvoLia.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,40 @@
         /// JBDBTemplate.
         /// </summary>
         JBViewModel _ViewModel = new JBViewModel();
+
+        /// <summary>
+        /// Most entries kept in _RecentSelections; beyond it the oldest one is dropped.
+        /// </summary>
+        const int MaxRecentSelections = 10;
+
+        /// <summary>
+        /// Selections whose comparison window was shown, newest first.
+        /// </summary>
+        readonly List<RecentSelection> _RecentSelections = new List<RecentSelection>();
+
+        /// <summary>
+        /// Copy of the region and school fields of the view model. The prior-year account is left
+        /// out, so a remembered selection can be compared with any account.
+        /// </summary>
+        private class RecentSelection
+        {
+            public IxvoLia.Model.ModelRegionInfo RegionInfo { get; set; }
+            public string DQDM { get; set; }
+            public string DQMC { get; set; }
+            public string LSGXDM { get; set; }
+            public string XXLBDM { get; set; }
+            public string XXDM { get; set; }
+            public string XXMC { get; set; }
+
+            /// <summary>
+            /// Same region code and same school code; a null code counts as an empty one.
+            /// </summary>
+            public bool IsSameAs(RecentSelection other)
+            {
+                return (this.DQDM ?? string.Empty) == (other.DQDM ?? string.Empty)
+                    && (this.XXDM ?? string.Empty) == (other.XXDM ?? string.Empty);
+            }
+        }
         #endregion
 
         #region ctor
@@ -59,6 +95,9 @@
         {
             InitializeComponent();
             this.DataContext = this.ViewModel;
+            // The menu stays empty here; its items are built each time it is about to open.
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenuOpening += OnRecentMenuOpening;
         }
         #endregion
 
@@ -119,6 +158,46 @@
                 ViewModel.XXMC = item.XXMC;
             }
         }
+
+        private RecentSelection CaptureSelection()
+        {
+            return new RecentSelection
+            {
+                RegionInfo = ViewModel.SelectedRegionInfo,
+                DQDM = ViewModel.DQDM,
+                DQMC = ViewModel.DQMC,
+                LSGXDM = ViewModel.LSGXDM,
+                XXLBDM = ViewModel.XXLBDM,
+                XXDM = ViewModel.XXDM,
+                XXMC = ViewModel.XXMC
+            };
+        }
+        /// <summary>
+        /// Puts every remembered field back. It only fills the header; the comparison still starts
+        /// from the compare button.
+        /// </summary>
+        private void RestoreSelection(RecentSelection selection)
+        {
+            // The region object goes first, so the remembered codes and names are the final values.
+            ViewModel.SelectedRegionInfo = selection.RegionInfo;
+            ViewModel.DQDM = selection.DQDM;
+            ViewModel.DQMC = selection.DQMC;
+            ViewModel.LSGXDM = selection.LSGXDM;
+            ViewModel.XXLBDM = selection.XXLBDM;
+            ViewModel.XXDM = selection.XXDM;
+            ViewModel.XXMC = selection.XXMC;
+        }
+        /// <summary>
+        /// Puts the selection at the front; an older entry with the same codes is replaced.
+        /// </summary>
+        private void RememberSelection(RecentSelection selection)
+        {
+            _RecentSelections.RemoveAll(itor => itor.IsSameAs(selection));
+            _RecentSelections.Insert(0, selection);
+            if (_RecentSelections.Count > MaxRecentSelections)
+                _RecentSelections.RemoveAt(_RecentSelections.Count - 1);
+        }
+
         private void dqdm_Click(object sender, RoutedEventArgs e)
         {
             // Double-click callback: a non-null pick goes through the OK handler, and the window
@@ -167,6 +246,43 @@
             Container.Children.Add(xxdmCtrl);
         }
 
+        /// <summary>
+        /// Rebuilds the context menu from the remembered selections and ticks the one that matches
+        /// the view model now.
+        /// </summary>
+        private void OnRecentMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            this.ContextMenu.Items.Clear();
+            if (_RecentSelections.Count == 0)
+            {
+                this.ContextMenu.Items.Add(new MenuItem { Header = "暂无最近对比", IsEnabled = false });
+                return;
+            }
+
+            RecentSelection current = CaptureSelection();
+            foreach (RecentSelection itor in _RecentSelections)
+            {
+                // A local per iteration, so each click restores its own entry.
+                RecentSelection selection = itor;
+                MenuItem menuItem = new MenuItem();
+                // A plain string header would treat an underscore as an access key marker.
+                menuItem.Header = new TextBlock { Text = DescribeSelection(selection) };
+                menuItem.IsChecked = selection.IsSameAs(current);
+                menuItem.Click += (obj, args) => RestoreSelection(selection);
+                this.ContextMenu.Items.Add(menuItem);
+            }
+        }
+
+        private static string DescribeSelection(RecentSelection selection)
+        {
+            if (string.IsNullOrEmpty(selection.XXDM))
+                return string.Format("{0}（{1}）", selection.DQMC, selection.DQDM);
+
+            // Only the region code is shown with a school, because the region name may belong to a
+            // wider region than the school's own.
+            return string.Format("{0} / {1}（{2}）", selection.DQDM, selection.XXMC, selection.XXDM);
+        }
+
         private void action_Click(object sender, RoutedEventArgs e)
         {
             // Comparison needs a prior-year account that has a database; otherwise the user is
@@ -188,6 +304,9 @@
             Beldevo.Year_2017_Rep.View.jblr.JTableDataCompar2014.Instance.comparSetting = LastYearDatabaseInfo;
             Beldevo.Year_2017_Rep.View.jblr.JTableDataCompar2014.Instance.XXDM = this.ViewModel.XXDM;
             Beldevo.Year_2017_Rep.View.jblr.JTableDataCompar2014.Instance.DWDM = ViewModel.DQDM;
+            // Copied before the template receives the view model, so only the user's own choice is
+            // remembered.
+            RecentSelection selection = CaptureSelection();
             JBDBTemplate jbTABTemplate = new JBDBTemplate(this.ViewModel);
             // The window is shown only when InitView returns true; otherwise it is dropped here
             // without a message.
@@ -196,6 +315,7 @@
             {
                 jbTABTemplate.IsModal = true;
                 Container.Children.Add(jbTABTemplate);
+                RememberSelection(selection);
             }
         }
         #endregion
